Several tests here check only that a refused call throws the right exception. They never check that the refusal left the server's data alone, even where the comments promise it. A repeated provisioning call could add a second user and still pass. A duplicate profile create could overwrite the stored profile without notice, because the retry sends the same data. A failed XMP import, a refused group add or a refused destination removal could damage state that nothing reads back. Each of these failure paths should pin down that the earlier state survives.

The tests in this class follow one pattern for failure paths: call the API with something bad and wrap the call in Assert.ThrowsAsync with the expected exception type. That shows the error mapping is right. It says nothing about what the server did before answering. A server that writes first and then reports an error gives the same exception, so a half-applied operation goes unnoticed. Where a comment says a call throws "instead of overwriting" or "neither fail nor create a second user", the test claims more than it checks.

The clearest case is the profile test. The comment says creating a profile that already exists throws ProfileAlreadyExistsException instead of overwriting it. But the retry passes the same profile object whose theme is still dark and whose tags are still the JSON array. If the server overwrote the stored record, the stored data would come out identical, so no later read could tell. As written, the test cannot catch the very thing its comment describes.

For the fix, I change theme to "changed" on the local profile just before the second create. After the expected exception I read settings back and require theme "dark" and tags that still turn into a and b through AsType. The values show the difference. Today an overwriting server stores dark and the same tags, and the test passes. With the new lines, an overwriting server would store "changed" and the dark assertion fails. A correct server keeps dark and passes. The lines after this point still remove tags and set theme to light before the upsert, so the rest of the test is unaffected.

The provisioning test has the same kind of gap. It asserts that provisioning "NEW@example.com" returns the same ObsaDexId as the earlier "new@example.com" call. A server that makes a second user record and still returns the first id would pass that. The by-id call for "unknown" is only checked for its EntityNotFoundException. Right after that exception I read Users from the server's CloudServices and require a count of 2: the default user plus the one just provisioned. I also use Assert.Single with a predicate on ObsaDexId so the provisioned id occurs exactly once.

I could have compared email addresses instead. I only know that user records carry an ObsaDexId, since the file already reads that property from the Users entries, so the count and the id are what I rely on. The count of 2 depends on the server starting with just its default user. Other tests take Users.Single() right after sign-in, so that is probably so.

In the group test, the duplicate member add in upper case with role owner throws UserAlreadyInGroupException. Nothing checks that bob kept his viewer role or that no second bob was listed. I repeat the member listing in the same address-and-role form the test already uses. It must still read "user@example.com:owner" then "bob@example.com:viewer". A server that updated the role before refusing would now show "bob@example.com:owner" and fail.

Later in that test, adding the unknown hash to the group throws ArgumentException and reading members of an unknown group throws EntityNotFoundException. Just before these, the test has already established that after removing kept, only other is in the group. After both refused calls I take that same GetMediaAsync listing once more and require its single entry to be other. This shows the refused add did not insert a placeholder entry. I put the check after both lines so the existing comment about "an unknown group below" keeps its meaning.

In the metadata test, the import that uses the video itself as its XMP source fails with RequestFormatException. An importer might clear the existing entries before parsing and then fail partway, losing the earlier result. After the exception I read the file's metadata again. It must still report IsReady and list "camera=cam1", "xmp:Rating=4" and "dc:format=video/mp4" in that order, the same list the successful import produced a few lines earlier. I keep the name-equals-value formatting so the assertion reads like the one it mirrors.

In the library test, the second RemoveDestinationAsync for library throws DestinationDoesNotExistException. A server that handled the unknown id by clearing the wrong destination would still throw the right exception. Afterwards I list the user's destinations and require one entry with DestinationId "teamsite" and type SharePointTeamSite. That is the destination the test filters on earlier, probably the only one left after library is removed. It also confirms the successful first removal took only library.

I considered one more place, the refused PostMediaAsync for an unknown video id, where checking the media store for a stray entry would fit well. But the store is only ever indexed in this file, and I do not want to guess at its other members. So I leave that test as it is. I also leave alone the pure read failures, such as unknown jobs, publishes and assessments, since a read has no state to damage.

Every new check sits after the existing exception assertion, so no check is loosened or reordered. The exception types, messages and flows the tests already pin down stay as they are. The new reads use calls this file already makes, with the same arguments, so they need no extra setup or imports. The only new local state is a few variables: users, untouched, afterRefusal and left. None of these names clashes with anything else in its test method. If any of these assertions fails later, it will point to a server that changes state on a path it reports as refused. That is the regression these comments were written to rule out.

@@ -110,6 +110,11 @@
 				// EntityNotFoundException for an unknown one rather than answering false.
 				Assert.True(await api.EnsureUserIsProvisionedByObsaDexIdAsync(created.ObsaDexId));
 				await Assert.ThrowsAsync<EntityNotFoundException>(() => api.EnsureUserIsProvisionedByObsaDexIdAsync("unknown"));
+				// None of the repeat, by-id or refused calls may add a record: the server still
+				// holds only the default user and the one provisioned above, which appears once.
+				var users = server.Service<StandInServer.CloudServices>().Users;
+				Assert.Equal(2, users.Count());
+				Assert.Single(users, u => u.ObsaDexId == created.ObsaDexId);
 
 				var profile = await api.GetProfileAsync();
 				Assert.Equal("user@example.com", profile.EmailAddress);
@@ -150,6 +155,9 @@
 				// Adding the same member again, in different case and with a different role, still
 				// throws UserAlreadyInGroupException.
 				await Assert.ThrowsAsync<UserAlreadyInGroupException>(() => api.AddMemberToGroupAsync("BOB@example.com", "owner", "stand-in-group"));
+				// The refused add leaves the member list as it was: bob is listed once and keeps
+				// the viewer role instead of being promoted to owner.
+				Assert.Equal(new[] { "user@example.com:owner", "bob@example.com:viewer" }, (await api.GetGroupMembersAsync("stand-in-group")).Select(m => m.EmailAddress + ":" + m.Role).ToArray());
 
 				var kept = await Share(server, provider, "kept", "downloadable");
 				var other = await Share(server, provider, "other");
@@ -169,6 +177,8 @@
 				// below fails with EntityNotFoundException.
 				await Assert.ThrowsAsync<ArgumentException>(() => api.AddMediaToGroupAsync("unknown", "stand-in-group"));
 				await Assert.ThrowsAsync<EntityNotFoundException>(() => api.GetGroupMembersAsync("unknown"));
+				// Neither refused call changes the group: it still holds only other.
+				Assert.Equal(other, (await api.GetMediaAsync(new GetGroupMediaRequest("stand-in-group"))).Single().Hash);
 			}
 		}
 
@@ -236,6 +246,11 @@
 				// Using the video itself as the XMP source fails with RequestFormatException,
 				// since its content is not XMP.
 				await Assert.ThrowsAsync<RequestFormatException>(() => api.UpdateFromXmpAsync(fileId, fileId));
+				// The refused import must not touch the stored metadata: it stays ready and keeps
+				// the three entries, in the same order, that the successful import left.
+				var afterRefusal = await api.GetAsync(fileId);
+				Assert.True(afterRefusal.IsReady);
+				Assert.Equal(new[] { "camera=cam1", "xmp:Rating=4", "dc:format=video/mp4" }, afterRefusal.Metadata.Select(m => m.Name + "=" + m.Value).ToArray());
 
 				// A three-second delay on thumbnail creation makes the not-ready state observable
 				// right after the request.
@@ -276,8 +291,13 @@
 				profile.Data["tags"] = new ProfileItem("[\"a\",\"b\"]", ProfileItemType.Array);
 				await api.CreateProfileAsync(profile);
 				// Creating a profile that already exists throws ProfileAlreadyExistsException
-				// instead of overwriting it.
+				// instead of overwriting it. The retry carries a different theme, so a read that
+				// still finds dark, with tags in place, shows the stored profile is untouched.
+				profile.Data["theme"] = new ProfileItem("changed");
 				await Assert.ThrowsAsync<ProfileAlreadyExistsException>(() => api.CreateProfileAsync(profile));
+				var untouched = await api.GetProfileAsync(ann.ObsaDexId, "settings");
+				Assert.Equal("dark", untouched.Data["theme"].RawValue);
+				Assert.Equal(new[] { "a", "b" }, untouched.Data["tags"].AsType<List<string>>());
 
 				// The upsert sends only theme after tags is removed locally, yet the read below
 				// still has tags, so upsert merges keys into the stored profile rather than
@@ -380,6 +400,11 @@
 				Assert.True(await api.RemoveDestinationAsync("library"));
 				await Assert.ThrowsAsync<DestinationDoesNotExistException>(() => api.ListPublishesAsync("library"));
 				await Assert.ThrowsAsync<DestinationDoesNotExistException>(() => api.RemoveDestinationAsync("library"));
+				// The refused second removal takes nothing else with it: only teamsite is left,
+				// still as a team site.
+				var left = (await api.GetUserDestinationsAsync()).Single();
+				Assert.Equal("teamsite", left.DestinationId);
+				Assert.Equal(DestinationType.SharePointTeamSite, left.DestinationType);
 			}
 		}
 
